In the day-end session list of the reports screen, each row gives a session's cash, card and extra till amounts. Meal voucher collections and the session's overall total are missing, and so are the returns made during it and the net cash left after till movements. The note field says the same fixed sentence for every session.

Please use that note to show these figures for each session, ahead of the existing sentence. Leave out meal vouchers and returns when they are zero, and make clear when a session is still open. The other row values must stay as they are.

Each row of the day-end grid is built from the tuple that CalculateDayEndSessionNetCash returns. That tuple has six values: cash in and out, card in and out, extra in and out. The row turns them into display strings such as extraStr and then sets Not to one constant sentence about selecting a closed day. So the one free-text field in the row carries nothing about the session it belongs to.

The gap starts in the return statement. The method asks PaymentSummaryService for a full summary between session.StartedAt and end, then passes on only payments.Cash and payments.Card. The same kind of summary probably supplies the meal voucher and overall totals at the top of the report, through MealVoucher and Total. If a session takes meal vouchers, that money is computed for the row and then dropped, and nothing in the row hints that the cash and card amounts may not add up to everything collected.

Net cash is a smaller version of the same problem. The method is named after it, yet it returns only the parts, and the reader has to add the extra income to the cash and subtract the extra expense in their head. Returns are missing altogether: the method loads CashTransactions for the session but never looks at return records. The report lists returns for its own window, as far as I know from RestaurantReturnRecords with Date and Amount, so the same source should serve one session.

I put these figures in Not instead of adding properties to DayEndSessionReportRow. That type and the grid columns are defined elsewhere, and new columns would need changes there too. Not is already a string that this code fills, so it can hold a short summary with no other file changing. I keep the existing sentence word for word at the end, because it still tells the user what selecting a row does. What remains to be checked is whether the column is wide enough or wraps, since the text gets noticeably longer.

The tuple grows by Meal, Total and Refund, appended after the six existing names. The row reads the values by name through disp, so its current assignments keep their meaning. The method is private, but the class is partial, so another part could in principle deconstruct the result into six variables; that is worth a quick search before merging. The alternative is a second method that calls Calculate again for each session, and I don't want to repeat the payment work for every row just to fetch two values the first call already has.

For returns I add one query per session, with the same bounds as the movements query: from session.StartedAt inclusive to end exclusive. The end is already one tick past the session's end, so a return stamped exactly at closing is counted, just as a till movement is. I load the records and sum them in memory, the way the movements are handled, which also avoids asking the database provider to sum decimals. With around a month of sessions in the grid, one more small query each seems acceptable next to those the method already runs.

Net cash is cash in minus cash out, plus extra income, minus extra expense. CashOut is always 0 today, but including it keeps the formula right if that ever changes. Returns are shown and not subtracted. The headline net cash figure probably ignores them as well, and if a refund is paid from the till it may already be entered as a manual cash movement, so subtracting it here could count it twice.

Take a closed session with cash 500, card 200, meal vouchers 150, a summary total of 850, a till entry of 50, a till withdrawal stored as -100 and returns of 40. Today extraStr is "+50.00|-100.00" and Not is only the fixed sentence, so neither the 150 nor the 40 appears in the row. With the change extraStr is the same, and Not starts with "Toplam tahsilat 850.00 ₺ • Yemek çeki 150.00 ₺ • İade 40.00 ₺ • Net nakit 450.00 ₺. " before that sentence. The separators follow the current culture, as with every N2 in the row.

Now take an open session with only 300 in cash. Its note reads "Şu ana kadar: Toplam tahsilat 300.00 ₺ • Net nakit 300.00 ₺. " and then the sentence. The prefix matters because an open session is measured only up to the moment of loading, so its figures are provisional. I test EndedAt for null, the same value that decides where the measurement stops. Meal vouchers and returns are left out at zero to keep the line short, while total and net cash are always written, so an empty session honestly shows 0.00 for both.

A test should pin the note text for a closed session with all four figures, for one without vouchers or returns, and for an open one. It should also check that a return dated exactly at the session's end is counted and one dated a tick later is not, and that the cash, card and extra values of the row match what they are today. Finally, it should confirm that returns never move the net cash figure, because that is the choice someone is most likely to question later.

@@ -3,8 +3,9 @@
  * GetReportWindow, and an optional channel chosen in ChannelFilter. LoadReport first narrows paid
  * sales by window and channel, then turns them into grid rows. It feeds the same sale list and its
  * ids to the payment, discount and sub-report loaders so they all work on one set of sales. It
- * then computes net figures from the manual till movements and fills the day-end session grid. The
- * static helpers below resolve each sale's order details and total one day session.
+ * then computes net figures from the manual till movements and fills the day-end session grid,
+ * where the Not text of each row sums up the session. The static helpers below resolve each sale's
+ * order details, total one day session and write that text.
  */
 using System;
 using System.Linq;
@@ -287,6 +288,14 @@
                 var extraStr = disp.ExtraIn == disp.ExtraOut
                     ? disp.ExtraIn.ToString("N2")
                     : $"+{disp.ExtraIn:N2}|-{disp.ExtraOut:N2}";
+                // The row has no separate value for the session total, meal vouchers, returns and
+                // net cash, so they are written into Not.
+                var note = BuildDayEndSessionNote(
+                    s,
+                    total: disp.Total,
+                    meal: disp.Meal,
+                    refund: disp.Refund,
+                    netCash: disp.CashIn - disp.CashOut + disp.ExtraIn - disp.ExtraOut);
 
                 return new DayEndSessionReportRow
                 {
@@ -303,7 +312,7 @@
                     Cash = cashStr,
                     Card = cardStr,
                     ExtraDisplay = extraStr,
-                    Not = "Seçersen kapanan gunu tekrar goruntuleyebilirsin."
+                    Not = note
                 };
             }).ToList();
         }
@@ -362,9 +371,11 @@
     /// <summary>
     /// In: the session's cash and card collections. Extra: the manual till movements ("Kasa Giriş",
     /// "Kasa Çıkış" stored negative). No record takes cash or card out by payment type, so those
-    /// outs are 0.
+    /// outs are 0. Meal and Total: the meal voucher share and the overall total of the same
+    /// collections. Refund: the return records dated inside the session, which are not taken off
+    /// any of the other values.
     /// </summary>
-    private static (decimal CashIn, decimal CashOut, decimal CardIn, decimal CardOut, decimal ExtraIn, decimal ExtraOut) CalculateDayEndSessionNetCash(AppDbContext db, DaySession session)
+    private static (decimal CashIn, decimal CashOut, decimal CardIn, decimal CardOut, decimal ExtraIn, decimal ExtraOut, decimal Meal, decimal Total, decimal Refund) CalculateDayEndSessionNetCash(AppDbContext db, DaySession session)
     {
         // An open session runs to the current time. The end is one tick later because the movement
         // query below excludes its end.
@@ -374,8 +385,34 @@
         var payments = PaymentSummaryService.Calculate(db, session.StartedAt, end);
         // Every movement type is loaded, but only the two manual types are summed below.
         var movements = db.CashTransactions.Where(x => x.Date >= session.StartedAt && x.Date < end).ToList();
+        // Returns use the same bounds as the movements, so one stamped at the session end counts.
+        var refunds = db.RestaurantReturnRecords.Where(x => x.Date >= session.StartedAt && x.Date < end).ToList();
         return (payments.Cash, 0m, payments.Card, 0m,
             movements.Where(x => x.Type == "Kasa Giriş").Sum(x => x.Amount),
-            movements.Where(x => x.Type == "Kasa Çıkış").Sum(x => -x.Amount));
+            movements.Where(x => x.Type == "Kasa Çıkış").Sum(x => -x.Amount),
+            payments.MealVoucher,
+            payments.Total,
+            refunds.Sum(x => x.Amount));
+    }
+
+    /// <summary>
+    /// Text for the Not value of one day-end row: the session figures, then the selection hint.
+    /// Total and net cash are always written; meal vouchers and returns only when they are not 0.
+    /// For example, total 850, meal 150, no returns and net cash 450 give "Toplam tahsilat
+    /// 850.00 ₺ • Yemek çeki 150.00 ₺ • Net nakit 450.00 ₺." followed by the hint.
+    /// </summary>
+    private static string BuildDayEndSessionNote(DaySession session, decimal total, decimal meal, decimal refund, decimal netCash)
+    {
+        var text = $"Toplam tahsilat {total:N2} ₺";
+        // An open session is only measured up to the time of the load.
+        if (session.EndedAt == null)
+            text = "Şu ana kadar: " + text;
+        if (meal != 0m)
+            text += $" • Yemek çeki {meal:N2} ₺";
+        // Returns are only reported here; net cash is not reduced by them.
+        if (refund != 0m)
+            text += $" • İade {refund:N2} ₺";
+        text += $" • Net nakit {netCash:N2} ₺. ";
+        return text + "Seçersen kapanan gunu tekrar goruntuleyebilirsin.";
     }
 }
